A player show info request states how many ids it carries in a field that holds at most 127, yet nothing stops a caller from filling it with more, and the count then no longer matches the ids that follow. Callers with a long id list need a way to get correctly sized requests covering every id in order. Existing requests must go out unchanged.

c2s_get_player_show_info takes whatever list sits in cidary, writes its Count in 7 bits and then writes every id in 24 bits. Seven bits hold 0 to 127, but the loop runs to the real count, so the two halves of the body can disagree. With 300 ids, the count field is asked to carry 300, which does not fit. If write_uint keeps the low bits, which is probable but worth checking, the server reads 44 while 300 ids follow. The limit exists only as a literal and a comment, so a caller has nothing to test against and would have to repeat the number itself.

The width cannot grow, because the server reads this layout. Cutting the list inside writebyte would drop ids silently, and throwing there would only tell the caller to do the splitting alone. Nor can writebyte split by itself: it returns the bytes of one message with one count. The division therefore belongs one step earlier, where requests are created. I want a static method on this class that takes the full id list and returns as many ready requests as it needs, each filled up to the limit and the last one holding the rest. It stays optional, so code that assigns cidary directly carries on as before; RemotePlayerManager, for one, asks for a single cid that way and needs no change.

The limit should come from the same value that writebyte uses. I name the width as a constant, derive the maximum from it as all ones in that many bits, and pass the width constant to write_uint in place of the literal. The constant is 7, so the count is written exactly as today, and the maximum works out at 127. The two can then not drift apart.

For 300 ids the new method gives three requests of 127, 127 and 46 ids, and each count fits its field. For two ids it gives one request whose body is 7 + 48 = 55 bits, the same as assigning the list by hand. An empty list gives no requests at all, since there is nobody to ask about; assigning an empty list directly still sends a bare zero count. A null list throws when its Count is read, which matches how writebyte treats a null cidary. GetRange copies, so a caller may clear or reuse its own list before the requests are sent.

Tests should pin the boundary: 127 ids make one request, 128 make two with 127 and 1, and zero make none. Joining the cidary lists of all returned requests should reproduce the input in order, repeated ids included. One more check should compare the bytes of a short request built by hand with those of the same ids passed through the new method. Sending several requests probably means several replies, so a caller that switches over should confirm that it handles each one on its own.

@@ -938,10 +938,32 @@
 public class c2s_get_player_show_info:Protocol_base
 {
 	public const ushort t_msg_type=60051;
+	/// <summary>
+	/// Width in bits of the id count on the wire, and the largest number of ids that one request
+	/// can therefore carry.
+	/// </summary>
+	public const int cidary_count_bits=7;
+	public const int max_cidary_count=(1<<cidary_count_bits)-1;
 	public System.Collections.Generic.List<uint> cidary;
 	public c2s_get_player_show_info()
 	{
 		msg_type_ = 60051;
+	}
+	/// <summary>
+	/// Builds as many requests as are needed to ask for all of cids, in order, with at most
+	/// max_cidary_count ids in each. An empty list gives no requests. The ids are copied, so cids
+	/// can be reused afterwards.
+	/// </summary>
+	public static System.Collections.Generic.List<c2s_get_player_show_info> split_cids(System.Collections.Generic.List<uint> cids)
+	{
+		System.Collections.Generic.List<c2s_get_player_show_info> reqs = new System.Collections.Generic.List<c2s_get_player_show_info>();
+		for(int start = 0;start<cids.Count;start+=max_cidary_count)
+		{
+			c2s_get_player_show_info req = new c2s_get_player_show_info();
+			req.cidary = cids.GetRange(start,System.Math.Min(max_cidary_count,cids.Count-start));
+			reqs.Add(req);
+		}
+		return reqs;
 	}
     public override byte[] writebyte()
 	{
@@ -952,8 +974,8 @@
 		int cidary_count = cidary.Count;
 		int cidary_idx = 0;
 		// The count takes 7 bits (0 to 127) and each id takes 24 bits, so two ids make 7 + 48 = 55
-		// bits.
-		bits_array.write_uint((uint)cidary_count,7);
+		// bits. A longer list does not fit one request; split_cids divides it beforehand.
+		bits_array.write_uint((uint)cidary_count,cidary_count_bits);
 		for(cidary_idx = 0;cidary_idx<cidary_count;cidary_idx++)
 		{
 			bits_array.write_uint(cidary[cidary_idx],24);		}
